The business sector search cannot comfortably be used from the keyboard alone. After a search, no result row is reliably active, so pressing Enter in the grid or using Open does not clearly act on anything shown. A search that finds nothing leaves the previous selection on the controller, so Open can still act on a sector that is no longer listed. The arrow keys also do not move between the search box and the results. Each search should select its first result, or clear the selection when nothing is found, and also update the result count. Down in the search box should move into the results, and Up on the top result should move back to the search box.

Today the control is a thin view. The controller runs the search and hands the results to SetDatasource. That method rebinds `_bsrcResults`, calls `ResetBindings(false)` so the grid redraws, and writes the row-count label and the count into the status bar. It does nothing else. It does not touch the grid's active row, it does not update `SearchResultCount`, and it does not tell the controller anything about selection.

Selection reaches the controller only through `_gridResults_AfterRowActivate`. When a row becomes active, its `ListObject` is cast to `BusinessSectorBE` and stored as `Controller.SelectedRow`. Enter in the grid, a double-click and the base class's `OpenSelected` all call `Controller.OpenClicked()`, and that call probably works from `SelectedRow`. So whatever the view last pushed into `SelectedRow` is what gets opened.

That causes a real gap after a search. Suppose the user selects a sector, searches again, and gets zero rows. `SelectedRow` still holds the object from the earlier results, because nothing clears it. The toolbar's Open then goes through `OpenSelected` to `OpenClicked` with a sector that is no longer in the grid. Suppose instead the search returns rows. Whether any of them is active depends on what the grid did with its active row during the rebind. The user cannot rely on Enter opening the top hit without clicking first.

The other half of the need is keyboard flow. Enter in `txtSearchText` already runs the search, and Enter in the grid already opens. Nothing connects the two, so a user who types a term and presses Enter still has to reach for the mouse to get into the results. The natural keys are Down from the search box into the grid and Up from the top row of the grid back to the search box.

For the selection part, I make `SetDatasource` finish every refresh with a defined state. If the list has rows, the first grid row becomes active. If the list is empty, `Controller.SelectedRow` is set to null. I put the activation in a small private helper, because the Down-arrow handler needs the same behaviour. Inside the helper I set `_gridResults.ActiveRow` to `_gridResults.Rows[0]`, and I also assign `Controller.SelectedRow` directly from that row's `ListObject`. I do not rely on `AfterRowActivate` alone. If the grid reuses the same row object at index 0 after `ResetBindings`, or if that row was already active, the activate event may not fire, and `SelectedRow` would keep the object from the previous search. The direct assignment makes the result certain. When the event does fire, the value is simply set twice to the same object.

I use `Rows[0]` rather than `list[0]`, so the activated row is the first row as the grid shows it. That row is the one the user sees at the top, even if the grid sorts its rows. If the grid were grouped, `Rows[0]` could be a group row whose `ListObject` is null. The cast of null to `BusinessSectorBE` does not throw, so the worst case there is a null selection, which matches the empty-list case.

`SetDatasource` also begins assigning `SearchResultCount = list.Count`, next to the status-bar text, so anything reading the count sees the same number the user sees. Calling `Controller` from `SetDatasource` is safe in practice. The controller is the one calling `SetDatasource`, so it has almost certainly been assigned by then. This still rests on that calling pattern, and the header comment's rule that `Controller` must be set first already covers it.

Two examples. Take a list of three sectors. Today the grid shows three rows, and the status bar shows the label followed by " 3". `SearchResultCount` stays as it was, and the active row and `SelectedRow` are whatever the grid and the previous search left. With the change, the status bar is the same, `SearchResultCount` is 3, the grid's first row is active, and `SelectedRow` is that row's sector, so Enter or Open acts on it at once. Now take an empty list after a search that had results. Today the status bar shows the label followed by " 0", and `SelectedRow` still points at the old sector. With the change, the status bar is the same, `SearchResultCount` is 0, and `SelectedRow` is null.

For the keys, I attach two `KeyDown` handlers in the constructor right after `InitializeComponent()`. That keeps the wiring beside the logic and avoids touching the designer file. I use `KeyDown` rather than extending the existing `KeyPress` handlers, because arrow keys do not produce a `KeyChar`, so `KeyPress` never sees them. The existing Enter handling through `KeyPress` stays exactly as it is.

In the search box, Down does nothing special when the grid has no rows, and the key is left to the text box. When there are rows, the handler activates the first row only if no row is active. That way a row the user already chose, perhaps with the mouse, is kept. It then focuses the grid and marks the key handled. In the grid, Up is intercepted only when the active row is `Rows[0]`. In that case focus goes back to `txtSearchText` and the key is marked handled. On any other row, or with no active row, the handler returns early and the grid's normal Up navigation applies. The check reads `ActiveRow` before indexing `Rows[0]`, and a non-null active row implies at least one row, so the index is safe.

There is an alternative. `SetDatasource` could leave the grid alone and only clear `SelectedRow` on every refresh, with the user choosing a row explicitly. That would fix the stale-open problem but leave Enter dead after every search. Activating the first row fixes both at once. It is also what a search screen with Enter-to-open implies. The one visible side effect is that a refresh now moves the grid's active row to the top, and the task explicitly asks for that.

The header comment currently says `SetDatasource` refills the grid and status bar. That becomes incomplete, so I extend it to mention the first-row activation, the cleared selection on empty results and the arrow-key hand-over. I also rewrite the comment inside `SetDatasource` to describe the count property and the selection behaviour. Public names and signatures stay unchanged, so `new SearchBusinessSectorsUC()` in the form factory behaves as before apart from the new behaviour.

A test of the view with a fake controller should pin down the following. After `SetDatasource` with three items, `SelectedRow` is the first displayed item and `SearchResultCount` is 3. After `SetDatasource` with an empty list, following a non-empty one, `SelectedRow` is null and the count is 0. Down in the search box moves focus to the grid and keeps an already active row. Up on the first row returns focus to the search box, and Up on the second row does not.

@@ -3,9 +3,11 @@
  * owns the search, open and new logic. The search button, Enter in the search box, Enter or
  * double-click in the grid, and the base class's New, OpenSelected and ExecuteSearch overrides
  * each call the controller. The controller reads SearchText and sends results back through
- * SetDatasource, which refills the grid and status bar. Activating a row stores that row's object
- * on the controller as SelectedRow. Controller must be set before any of these events fire, since
- * each handler uses it directly.
+ * SetDatasource, which refills the grid and status bar, updates SearchResultCount and activates the
+ * first result (or clears SelectedRow when there is none). Activating a row stores that row's
+ * object on the controller as SelectedRow. Down in the search box moves focus into the grid, and Up
+ * on the grid's first row moves focus back to the search box. Controller must be set before any of
+ * these events fire, since each handler uses it directly.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
@@ -62,16 +64,43 @@
         public SearchBusinessSectorsUC()
         {
             InitializeComponent();
+
+            // The arrow-key handlers are attached here rather than in the designer so that the
+            // keyboard hand-over between the search box and the grid lives next to its logic.
+            txtSearchText.KeyDown += txtSearchText_KeyDown;
+            _gridResults.KeyDown += _gridResults_KeyDown;
         }
         public void SetDatasource(List<BusinessSectorBE> list)
         {
             // Swaps the bound list and resets bindings with false (the item shape is unchanged) so
             // the grid redraws its rows. The status bar then shows the row-count label and the
-            // count, e.g. a 3-item list gives the label followed by " 3". list must not be null,
-            // because list.Count is read.
+            // count, e.g. a 3-item list gives the label followed by " 3", and SearchResultCount is
+            // set to the same count. When there are rows the first one is activated, so Enter or
+            // Open acts on it straight away; an empty list clears SelectedRow so nothing from the
+            // previous search can still be opened. list must not be null, because list.Count is
+            // read.
             _bsrcResults.DataSource = list;
             _bsrcResults.ResetBindings(false);
+            SearchResultCount = list.Count;
             StatusbarText = ContactResource.SearchContactRowCount + " " + list.Count;
+
+            if (list.Count > 0)
+                ActivateFirstRow();
+            else
+                Controller.SelectedRow = null;
+        }
+        private bool ActivateFirstRow()
+        {
+            // Returns false when the grid has no rows. SelectedRow is assigned directly as well,
+            // because AfterRowActivate may not fire when the grid keeps the same first row object
+            // across a rebind.
+            if (_gridResults.Rows.Count == 0)
+                return false;
+
+            UltraGridRow firstRow = _gridResults.Rows[0];
+            _gridResults.ActiveRow = firstRow;
+            Controller.SelectedRow = (BusinessSectorBE)firstRow.ListObject;
+            return true;
         }
         public void ShowView()
         {
@@ -105,6 +134,18 @@
                     break;
             }
         }
+        private void _gridResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first row hands focus back to the search box so a new search can be typed;
+            // on any other row Up keeps its normal meaning and moves one row up in the grid.
+            if (e.KeyCode != Keys.Up)
+                return;
+            if (_gridResults.ActiveRow == null || _gridResults.ActiveRow != _gridResults.Rows[0])
+                return;
+
+            txtSearchText.Focus();
+            e.Handled = true;
+        }
         private void _gridResults_AfterRowActivate(object sender, System.EventArgs e)
         {
             // ActiveRow can be null when no row is active. ListObject is the BusinessSectorBE
@@ -128,6 +169,22 @@
             }
         }
 
+        private void txtSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves focus into the results so a row can be picked without the mouse. A row
+            // that is already active stays active; if none is, the first row is activated. With no
+            // results the key is left to the search box.
+            if (e.KeyCode != Keys.Down)
+                return;
+            if (_gridResults.Rows.Count == 0)
+                return;
+
+            if (_gridResults.ActiveRow == null)
+                ActivateFirstRow();
+            _gridResults.Focus();
+            e.Handled = true;
+        }
+
         public override void New()
         {
             Controller.NewClicked();
